The progress bar trusts whatever number it is given. A value above MaxValue or below MinValue is passed on for drawing as it stands, so an animated bar heads past its own end. A value that is not a number is worse: on an animated bar it spoils every later move, and the bar never recovers even when good values follow. RenderedValue should read as a position inside the range, whichever of the two limits is larger, and NaN should read as MinValue. Value must still return exactly what was assigned, and the range may be set before or after it.

RenderedValue is what the bar draws, and today its getter hands back pRenderedValue with no regard to MinValue or MaxValue. Its setter stores anything. The animation loop computes each step as from + (target - from) * f, where target is the raw number it was called with and from is the raw field. Nothing along that path asks whether the result is a position the bar can show.

Take a range of 0 to 100, a bar resting at 20 and an animated move to 300. Halfway through, f is 0.5 and RenderedValue is 160; at the end it is 300. How the native control paints such a number is its own business and still has to be checked, but a property described as the value the bar shows now should not leave that question open.

NaN is the more serious case because it persists. With the same bar at 20 and a target of NaN, the very first step is already NaN, and so is the last. If 50 arrives next, from is read as NaN, so from + (50 - from) * f is NaN at every step, including the one where f is 1. Each later animated move starts from that result and fails the same way. Infinity leads there too: a move that ends at infinity makes the following one compute infinity plus a negative infinity, which is NaN. A ratio with a zero total is an easy way for a caller to produce either.

The obvious remedy is to correct the number when Value is assigned, and I decide against it. MinValue, MaxValue and Value are separate properties, so somebody can assign 150 first and raise MaxValue to 200 afterwards. Correcting on assignment would cut 150 down to 100 and lose the real figure for good. It would also make Value return something other than what was put in, which callers may well compare against.

So the limits apply when RenderedValue is read. The field keeps the number as set, and the getter passes it through a small private helper, LimitToRange. The setters for the limits already raise a property change, which probably ends in a redraw, so a widened range shows more of the stored number without any extra bookkeeping. With 150 stored, RenderedValue reads 100 while MaxValue is 100 and 150 once MaxValue is 200.

The helper has to decide what NaN means. It has no nearest end, so I return MinValue, the empty end, which is the most honest picture of unknown progress. Infinities need no special branch, since they compare as larger or smaller than any finite limit. A MinValue above MaxValue should not be treated as an error: it may be a deliberate reversed bar, or just the moment between two assignments. I order the two limits before comparing, so with limits of 100 and 0 a value of 30 still reads 30, as it does now. If a limit is itself NaN, the comparisons are false and an ordinary value comes back untouched, also as now.

Reading limits alone would stop the bar running off its end, but the animation would still look wrong. Moving from 20 toward a raw 300, it would reach 100 in well under a third of the time and then sit still. The loop therefore moves toward LimitToRange(target), so the halfway position is 60 and the full duration is used. I evaluate that on every step, so a limit that changes during the move is respected straight away.

The starting point also has to come from the RenderedValue property and not from the field. That is what ends the lasting NaN: after a NaN move the property reads 0 in my example, so a following move to 50 starts at 0 and is at 25 halfway. On the last step I store the target as it was assigned, not its limited form, so an animated bar keeps the same information as one that jumps and reacts in the same way to a range widened afterwards. It also means an ordinary target is reached exactly, without the rounding that the sum could leave.

For ordinary input nothing moves differently: from 20 to 80 in a 0 to 100 range is still 50 at the halfway point and 80 at the end, with a notification per step. What a caller can notice is that RenderedValue may now read back a different number from the one set, when that number lies outside the range. If widgets are saved through their public properties, that limited number is probably what gets written for RenderedValue, while Value keeps the original.

Tests should cover reads of RenderedValue after assigning 300, -5, NaN and both infinities without animation, and check that Value returns each unchanged. They should also cover raising MaxValue after the value, a reversed range with a value inside it, and an animated NaN followed by an animated 50, which must finish at 50. An animated 300 that never reads above 100 on the way completes the set.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Bar showing Value between MinValue and MaxValue, drawn by an EProgressBar in ProgressStyle.
     /// The bar draws RenderedValue: with Animated it moves to a new Value over AnimationDurationMs,
-    /// otherwise it jumps. CaptionStyle csAttachedRight shows BarCaption in LabelStyle beside it.
+    /// otherwise it jumps. A Value the range cannot hold is shown at the nearest end, and NaN is
+    /// shown at MinValue.
+    /// CaptionStyle csAttachedRight shows BarCaption in LabelStyle beside it.
     /// </summary>
     [Serializable]
     public class ProgressBar : BaseWidget
@@ -72,6 +74,11 @@
             set { pMaxValue = value; NotifyPropertyChanged("MaxValue"); }
         }
 
+        /// <summary>
+        /// The progress as it was assigned. It is returned unchanged even when it is not a number or
+        /// lies outside MinValue and MaxValue; only RenderedValue is limited, so the range can be
+        /// set before or after it.
+        /// </summary>
         [DefaultValue(0.0)]
         public double Value
         {
@@ -89,12 +96,15 @@
         }
 
         /// <summary>
-        /// The value the bar shows now.
+        /// The value the bar shows now, read as a position between MinValue and MaxValue: a value
+        /// beyond an end reads as that end, and NaN reads as MinValue.
         /// </summary>
         [DefaultValue(0.0)]
         public double RenderedValue
         {
-            get { return pRenderedValue; }
+            // The field keeps the value as set and the limits apply on reading, so a range that is
+            // widened later shows as much of the value as it then can.
+            get { return LimitToRange(pRenderedValue); }
             set { pRenderedValue = value; NotifyPropertyChanged("RenderedValue"); }
         }
 
@@ -141,6 +151,30 @@
 
         [XmlIgnore]
         public List<ProgressBarCustomSection> CustomSections { get; private set; }
+
+        /// <summary>
+        /// Brings a value to the nearest position the bar can show. NaN has no nearest position and
+        /// gives MinValue, the empty end of the bar.
+        /// </summary>
+        private double LimitToRange(double value)
+        {
+            if (double.IsNaN(value))
+                return pMinValue;
+            // MinValue may be above MaxValue, on purpose or between two assignments, so the ends
+            // are put in order before comparing.
+            double lower = pMinValue;
+            double upper = pMaxValue;
+            if (lower > upper)
+            {
+                lower = pMaxValue;
+                upper = pMinValue;
+            }
+            if (value < lower)
+                return lower;
+            if (value > upper)
+                return upper;
+            return value;
+        }
 
         /// <summary>
         /// Moves RenderedValue to target in steps; a newer Value stops the running move.
@@ -152,7 +186,9 @@
             int generation = ++pAnimationGeneration;
             // Starting from the shown value rather than the old Value lets an interrupted move
             // continue from where it stopped.
-            double from = pRenderedValue;
+            // The property is read, not the field, because the field may hold NaN or infinity, and
+            // every step computed from those would be NaN as well.
+            double from = RenderedValue;
             DateTime start = DateTime.Now;
             while (generation == pAnimationGeneration)
             {
@@ -160,8 +196,17 @@
                 // 250 ms f is 0.5 and RenderedValue is 50; at 500 ms or later it is exactly 80 and
                 // the loop breaks.
                 double f = Math.Min(1.0, DateTime.Now.Subtract(start).TotalMilliseconds / AnimationDurationMs);
-                RenderedValue = from + (target - from) * f;
-                if (f >= 1.0) break;
+                if (f >= 1.0)
+                {
+                    // The target is stored as assigned, as it is without Animated, so a range
+                    // widened after the move can still show it.
+                    RenderedValue = target;
+                    break;
+                }
+                // Steps lead to the position the target will be shown at, so a target beyond the
+                // range does not reach the end early. The limits are applied on every step because
+                // MinValue or MaxValue can change during the move.
+                RenderedValue = from + (LimitToRange(target) - from) * f;
                 await Task.Delay(15);
             }
         }
